A command script can drive the game and print the screen with show, but it cannot check anything. A person has to read the output to see whether the right level or text came up, and the program always exits with 0, so a script cannot serve as an automatic check in a build. Scripts need two commands: one that fails when a given text is not on the screen, and one that fails when it is. Every failure should print what was expected and what was shown, and the run should then exit with a non-zero code.

Host runs a script line by line through Run, which splits each line into words and switches on the first one. It knows wait, press, hold, button, click and show. show writes the string from Show: the loaded level name, the time scale, and then the name and text of every enabled, active Text with non-empty text, one per line. Any other command only prints "unknown command: " and the line. Main reads the script, runs every line and always returns 0. A script can therefore make the game do things, but whether the game reacted correctly is left to whoever reads the output.

The check I want fits beside show. Show already flattens the screen into one string and even replaces newlines inside a Text with spaces, so a check can ask whether that string contains a given text. I will add an expect command that passes when the text is there and an absent command that passes when it is not. Both use one public method, Expect(text, present). It calls Show, compares, and on a mismatch raises a new public failures counter and writes a line to output. The line starts with "expected " or "did not expect ", followed by the quoted text, " in " and the full shown string, so a failing script explains itself without another show.

The text is everything after the command word, joined by single spaces. A small Rest helper does this with string.Join over words from index 1. Runs of spaces inside a Text therefore cannot be matched exactly. That is a fair limit for a line-based script and is consistent with how Run already splits words. If the command has no text, Join yields an empty string, and an empty string is contained in anything. expect would then pass silently and absent would always fail for no visible reason. Expect treats an empty text as a failure and writes "expect and absent need a text", so a typo is reported instead of being hidden.

I considered a form such as "expect not TEXT" instead of a second command word. It is ambiguous when the wanted text itself begins with "not", so a separate absent command is cleaner. I also kept matching as plain substring search rather than a pattern language. The strings in Show are short and readable, and a substring already covers level names ("level MainMenu") and label texts alike. Because the level line is part of Show's output, expect can check which level is loaded with no extra command.

Main has to turn failures into the exit code. After the loop it writes a summary line with the number of failed expectations to host.output when there were any, and returns 1 in that case, otherwise 0. A script with no expect or absent lines still returns 0 as before. The other commands behave exactly as they did. The doc comment on Run lists the commands, so it gains "expect TEXT" and "absent TEXT", and the failures field gets a short comment of its own.

For example, take the script line "expect level MainMenu" right after Start. Today it prints "unknown command: expect level MainMenu" and the run still exits 0. With the new commands, Rest gives "level MainMenu". Show begins with "level MainMenu, time scale " followed by the scale, so the check passes and prints nothing. For "absent level MainMenu" on the same screen, Expect increments failures to 1 and writes "did not expect "level MainMenu" in level MainMenu, time scale …". Main then prints "1 expectation(s) failed" and returns 1.

The tests build Host with output set to a StringWriter and call Wait, Hold and the frame constant directly. Those members keep their signatures, so the tests compile and behave as today. Expect is public and returns a bool, so a test could call it directly as well.

A test should cover these cases. expect on a text that is shown passes and leaves failures at 0. absent on the same text fails and increments failures. An empty expect counts as a failure and writes its message. The failure message contains the shown string. A script with a failure makes Main return 1.

@@ -13,6 +13,8 @@
 public class Host {
 	public const float FrameTime = 1f / 60f;
 	public TextWriter output = Console.Out;
+	/// <summary>How many expect and absent commands have failed so far.</summary>
+	public int failures;
 
 	public Host() {
 		Engine.Reset();
@@ -57,7 +59,23 @@
 		return "level " + Application.loadedLevelName + ", time scale " + Time.timeScale + "\n  " + string.Join("\n  ", texts);
 	}
 
-	/// <summary>Runs one command of the script: wait S, press KEY, hold KEY S, button NAME, click METHOD, show.</summary>
+	/// <summary>
+	/// Checks that what Show gives holds the text (or, if present is false, lacks it); if not, counts a failure
+	/// and writes what was expected and what was shown.
+	/// </summary>
+	public bool Expect(string text, bool present) {
+		string shown = Show();
+		if (text.Length > 0 && shown.Contains(text) == present) return true;
+		failures++;
+		if (text.Length == 0) output.WriteLine("expect and absent need a text");
+		else output.WriteLine((present ? "expected " : "did not expect ") + "\"" + text + "\" in " + shown);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one command of the script: wait S, press KEY, hold KEY S, button NAME, click METHOD, show,
+	/// expect TEXT, absent TEXT.
+	/// </summary>
 	public void Run(string line) {
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
@@ -68,10 +86,14 @@
 			case "button": Press(words[1]); break;
 			case "click": if (!Click(words[1])) output.WriteLine("no active object has " + words[1]); break;
 			case "show": output.WriteLine(Show()); break;
+			case "expect": Expect(Rest(words), true); break;
+			case "absent": Expect(Rest(words), false); break;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
 	}
 
+	/// <summary>The words after the command, joined by single spaces.</summary>
+	static string Rest(string[] words) { return string.Join(" ", words, 1, words.Length - 1); }
 	static float Number(string text) { return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 }
@@ -83,6 +105,7 @@
 		host.Start();
 		string line;
 		while ((line = script.ReadLine()) != null) host.Run(line);
-		return 0;
+		if (host.failures > 0) host.output.WriteLine(host.failures + " expectation(s) failed");
+		return host.failures > 0 ? 1 : 0;
 	}
 }
